A line that keeps coming back, such as the same warning pushed every frame, fills the console's paragraph list with identical entries, and each time the list is full another 128 older paragraphs are thrown away. Useful history disappears behind one noisy message. Let whoever creates the console data choose to have consecutive pushes of the same text in the same colour kept as one paragraph whose text ends in a count, for example "ping (x3)". Blank lines should stay separate, since they are spacing. Consoles that do not ask for this must behave exactly as they do now.

Both PushText overloads do the same thing today: if textList has reached maxListCount they clear the ring and remove the first dropCount paragraphs, then they take a paragraph from Alloc, fill in text and colour, and append it. Nothing looks at what was pushed just before. Every push therefore costs one place in the list, whether or not it tells the reader anything new.

That is harmless for ordinary output and poor for a chatty source. With 512 places, one message pushed every frame fills the list in 512 pushes and then evicts 128 older paragraphs on the next one. After that it evicts another block every 128 pushes. Before long the list holds nothing except copies of that message, and whatever explained the problem is gone. The limit works as designed, but it is being spent on duplicates.

The remedy I want is the usual console one: a line that repeats its immediate predecessor is counted on the paragraph already there. I restrict it to consecutive repeats. Folding a line into a match further up would change the apparent order of events, and order is most of what a console log is good for. It would also need a search through the list, whereas looking at the last paragraph is constant work.

It has to be optional. ConsoleMgr creates its data with new ConsoleData(512), and UIConsole does the same for its variable listing, where two neighbouring values may legitimately be equal and must both appear. So the constructor gains a second optional argument that defaults to false, and the choice is held in a readonly field beside maxListCount. Existing calls compile unchanged and get the present behaviour. I prefer fixing it at construction to a switch that could flip midway, because then one list never mixes the two ways of counting.

Next is where the count goes. Keeping only a number on Paragraph would be tidy, but a reader that draws text would show one plain line and silently hide the repeats. UIEndlessLabel works from textList and from paragraph text, so putting the suffix into text itself means a reader needs no knowledge of the option. The number is still kept as repeats, for anyone who wants to present it differently.

Once text carries a suffix it can no longer be compared with the next push, so the paragraph also has to remember the line as it was pushed. Stripping a suffix off text would be the alternative, and it is fragile: a program may really print "ping (x2)". With a separate line field, pushing "ping", "ping" and then a literal "ping (x2)" gives two paragraphs that happen to read alike. That is correct, because the third push is not a repeat of "ping".

Colour is part of the match. The same words in red and in white probably mean different things to whoever chose the colours, and merging them would have to discard one. I compare with Color's own equality operator. The single-argument overload pushes white, so a plain push followed by an explicit white push of the same text counts as a repeat, which is what a reader would see on screen anyway.

Blank lines need an exception. Console output uses them as spacing, and a gap of two empty rows turning into a lone "(x2)" would look like a fault. A text that is null or only whitespace is therefore never treated as a repeat and always gets its own paragraph. I test this with Trim and a length check, which is available in every runtime profile this could be built against.

The check has to come before the capacity test. Take a list with 512 paragraphs whose last one is "ping" in white, and push "ping" in white again. Under the present lines the ring is reset, 128 paragraphs go, and the list ends at 385 with two plain "ping" entries at the end. With collapsing on, nothing is evicted, the list stays at 512, and its last paragraph reads "ping (x2)". Doing the check after the trim would save a place but still throw away the history this is meant to protect.

A smaller example shows the ordinary case. Pushing "a", "b", "b", "b", "a" today gives five paragraphs. With collapsing on it gives three: "a", "b (x3)" and "a", with repeats of 1, 3 and 1. With the option off the new lines still give five, each with its text exactly as pushed.

Paragraphs are reused, and that is the trap here. Those leaving through ClearTextList go to the free list, and Alloc hands them out again. A paragraph that once stood for forty pushes would come back with repeats at 40, and the next repeat would read "(x41)". Alloc therefore resets both line and repeats on anything it recycles; a fresh paragraph already starts at the right values. Resetting there covers every user of Alloc.

As two overloads with separate copies of the body would each need the same check, I make the single-argument one call the other with Color.white. It set exactly that colour before, so its result does not change. The comment about dropping 128 paragraphs and going from 512 to 385 moves along with the code it describes and stays true for any push that is not a repeat.

The ring is deliberately left out. It is written through its own method, and its positions are handed out by ever-increasing counters, so folding entries there would upset readers that hold a position. One consequence needs checking on the viewer side: a repeat changes the text of a paragraph already in the list without making the list longer. A viewer that only reacts to growth would probably show the old count until its next redraw. That matters when some console turns the option on, and nothing does so yet.

Tests should pin the five-push example with the option on and off, a colour change breaking a run, two blank lines staying two, and the literal "ping (x2)" staying separate. A repeat at full capacity must leave the list length alone, while a different line there must still trim. That case needs a capacity of at least 128, since the block removed is that size. Finally, pushing a repeated line, calling ClearTextList and pushing a line twice must give "(x2)", which guards the recycling.

@@ -2,7 +2,8 @@
  * Keeps console lines in two stores. One is a growing paragraph list trimmed in blocks. The other
  * is a fixed-size ring of reusable paragraphs addressed by ever-increasing head and tail counters.
  * Paragraphs leaving the list through ClearTextList go to a free list, and Alloc takes from it
- * before creating new ones.
+ * before creating new ones. Collapsing of repeats is optional and concerns the paragraph list only:
+ * a line pushed again straight after itself is counted on its paragraph and takes up no new place.
  */
 using UnityEngine;
 
@@ -13,12 +14,31 @@
     {
         public string text = UnGfx.Space;
         public Color clr = Color.white;
+
+        /// <summary>
+        /// The line as it was pushed, without the repeat count that text may carry. Null on
+        /// paragraphs that were not filled by PushText.
+        /// </summary>
+        public string line;
+
+        /// <summary>
+        /// How many pushes in a row this paragraph stands for. Always 1 unless repeats are
+        /// collapsed.
+        /// </summary>
+        public int repeats = 1;
     }
 
     public List<Paragraph> ringCache;
     public List<Paragraph> textList;
 
     public readonly int maxListCount = 512;
+
+    /// <summary>
+    /// When true, pushing the same text in the same colour several times in a row keeps one
+    /// paragraph in textList and shows the count at the end of its text, as in "ping (x3)".
+    /// The ring is not affected.
+    /// </summary>
+    public readonly bool collapseRepeats;
 
     public List<Paragraph> freeList = new List<Paragraph>();
     private const int dropCount = 128;
@@ -45,9 +65,12 @@
         get { return ringTail - ringHead; }
     }
 
-    public ConsoleData(int count = 512)
+    /// <param name="count">Capacity of the paragraph list and of the ring.</param>
+    /// <param name="collapse">Whether consecutive identical lines share one paragraph.</param>
+    public ConsoleData(int count = 512, bool collapse = false)
     {
         maxListCount = count;
+        collapseRepeats = collapse;
         textList = new List<Paragraph>(maxListCount);
         ringCache = new List<Paragraph>(maxListCount);
 
@@ -61,6 +84,19 @@
 
     public void PushText(string text)
     {
+        PushText(text, Color.white);
+    }
+
+    public void PushText(string text, Color c)
+    {
+        // A repeat adds no paragraph, so it is settled before the capacity check and never costs
+        // the history a block.
+        if (collapseRepeats && IsRepeat(text, c))
+        {
+            CountRepeat(textList[textList.Count - 1]);
+            return;
+        }
+
         // At capacity the ring is reset and the oldest 128 paragraphs are dropped; with 512 slots
         // the list goes from 512 to 384, then to 385 after this push.
         if (textList.Count >= maxListCount)
@@ -70,24 +106,35 @@
             textList.RemoveRange(0, dropCount);
         }
 
-        var paragraph = Alloc();
-        paragraph.text = text;
-        paragraph.clr = Color.white;
-        textList.Add(paragraph);
-    }
-    public void PushText(string text, Color c)
-    {
-        if (textList.Count >= maxListCount)
-        {
-            ClearCache();
-
-            textList.RemoveRange(0, dropCount);
-        }
-
         Paragraph paragraph = Alloc();
         paragraph.text = text;
+        paragraph.line = text;
         paragraph.clr = c;
         textList.Add(paragraph);
+    }
+
+    private bool IsRepeat(string text, Color c)
+    {
+        if (textList.Count == 0)
+        {
+            return false;
+        }
+
+        // Blank lines are spacing, and a gap of two rows must not turn into a lone "(x2)".
+        if (text == null || text.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        // The pushed line is compared, not the shown text, which may already end in a count.
+        Paragraph last = textList[textList.Count - 1];
+        return last.line == text && last.clr == c;
+    }
+
+    private void CountRepeat(Paragraph paragraph)
+    {
+        paragraph.repeats++;
+        paragraph.text = paragraph.line + " (x" + paragraph.repeats + ")";
     }
 
     private void ClearCache()
@@ -118,6 +165,10 @@
         {
             Paragraph p = freeList[freeList.Count - 1];
             freeList.RemoveAt(freeList.Count - 1);
+
+            // A recycled paragraph must not carry over the count of the line it held before.
+            p.line = null;
+            p.repeats = 1;
             return p;
         }
         return new Paragraph();
